The store only ever grows. When a catalog response marks an avatar, gift or in-app item as no longer available, that entry is skipped. If an earlier response already created it, it stays in the store for the rest of the session. Players can keep seeing and selecting an item the server has withdrawn.

A refreshed catalog should drop avatars, gifts and in-app items that it now reports as unavailable. The avatar ordering and the in-app id list must stay consistent with their dictionaries. Items that are still available should load exactly as they do today.

`CreateStoreItems` walks the JSON array and reads `IsAvailable` for each entry. Only when that flag is true does it look at `StoreCategory` and hand the entry to one of the `Create…` helpers. Those helpers either update an existing entry or add a new one. When the flag is false, nothing happens at all. The program calls `CreateStoreItems` from several places in the data layer, once with an `IapCatalog` array and twice with other arrays. So the same manager is fed repeatedly over a session, and every call can only add or overwrite.

Suppose an item was available on the first load and is marked unavailable on a later one. It survives in `RedeemAvatars`, `RedeemGifts` or `InAppItems`, and in the parallel `AvatarPos` and `InAppList` lists. The scrollers read those collections directly, and billing builds its product list from `getInAppList()`, so the withdrawn item keeps being offered. That is the gap: the manager has no way to forget anything.

Here is a concrete case. The first response holds an avatar with `Id` 12, `StoreCategory` Avatars and `IsAvailable` true. `CreateRedemptionAvatar` adds key 12 to `RedeemAvatars` and appends 12 to `AvatarPos`, so both have count 1. A later response holds the same entry with `IsAvailable` false. Today the loop skips it, both collections still have count 1, and the avatar scroller still shows it. With the change, that second response removes key 12 from the dictionary and 12 from `AvatarPos`, and both go back to 0.

The simplest-looking alternative is to clear every collection at the top of `CreateStoreItems`. That is wrong here for two reasons. First, the method is called with different arrays; one is the in-app catalog and the others probably carry the redemption items. Clearing on each call would wipe categories that the current array does not mention. Second, `CreateRedemptionAvatar` and `CreateInAppItem` deliberately update existing objects in place, so references held elsewhere stay valid. A wholesale clear would replace those objects with new instances. Removing only what the server explicitly reports as unavailable keeps both properties.

So the loop gains an else branch for entries whose flag is false, and that branch hands the entry to a small private dispatcher. The dispatcher reads `StoreCategory` the same way the available path does and calls one of three new static helpers. Each helper mirrors the shape of its `Create…` counterpart. It is a public static method that takes the `JSONNode` and the collection by `ref`, and it reads `Id` with `AsInt`. I keep the `ref` parameters purely for symmetry with the existing helpers. The three helpers are `RemoveRedemptionAvatar`, `RemoveRedemptionGift` and `RemoveInAppItem`.

Each helper returns a bool saying whether something was actually removed. Nothing uses the result yet, but it costs nothing and makes the helpers easy to test in isolation.

Boosts are deliberately left out of the removal path. `CreateRedemptionBoost` does not own its collection. It writes store data onto `Boost` objects inside `BoostManager.Instance.Boosts`, and that dictionary probably carries more than store data, such as what the player holds. Deleting a boost from there because its store listing went away could throw away player state. The dispatcher therefore only handles avatars, gifts and in-app items, and its summary comment says that boosts are left to the `BoostManager`.

The parallel lists are the part that needs real care. `AvatarPos` records avatar ids in insertion order, and the avatar scroller uses it as an index. It bounds-checks `Pos` against `RedeemAvatars.Count` and then reads `RedeemAvatars[AvatarPos[Pos]]`. If I removed the key from the dictionary but not from `AvatarPos`, the count check would pass and the lookup would hit a missing key.

`RemoveRedemptionAvatar` therefore removes from `AvatarPos` only when the dictionary removal succeeded, which keeps the two in lockstep. `RemoveInAppItem` does the same with `Instance.InAppList`, mirroring how `CreateInAppItem` appends to it. Both helpers use `List.Remove`, which drops the first occurrence. `Create…` only appends an id when the dictionary lacks it, so each id appears at most once and one removal is enough.

Re-adding after removal also works. If a later response marks avatar 12 available again, `CreateRedemptionAvatar` finds no key 12 and takes the "new" branch. It appends 12 to `AvatarPos` again, now at the end of the order. The item comes back, though not necessarily in its old slot. That matches how a first-time item is placed today.

Gifts are stored as a plain list rather than a keyed dictionary, so `RemoveRedemptionGift` uses `RemoveAll` with the same `StoreId == id` predicate that `CreateRedemptionGift` uses for its lookup. It reports success when the count removed is greater than zero.

Take a second example: gifts with `Id` 30 at coin cost 500 and `Id` 31 at coin cost 100, both available. After the first load, the sort at the end of `CreateStoreItems` gives the order 31, 30. A second array marks 30 unavailable. Today the list stays [31, 30]. With the change it becomes [31]. `RemoveAll` preserves the order of the remaining items, and the `OrderBy(x => x.CoinCost)` that still runs after the loop leaves it sorted either way.

There are some edge cases. An entry with no `Id` cannot be matched to anything, so the remove helpers simply return false. I do not log there. The create path logs because a malformed available item is a real loss, but an unmatched removal has nothing to lose, and new error noise would not help. An entry whose id was never loaded is likewise a harmless no-op.

A subtler case is an entry with no `IsAvailable` field at all. `AsBool` yields false for it, so it already never gets created. Now it will also drop an earlier copy of that id. I think that is the consistent reading, because the manager already treats "not marked available" as "not offered". It is worth keeping in mind if the server ever omits the flag in partial updates.

Callers keep compiling unchanged, since no existing member changes its signature. The counts and lists they read will simply shrink when the server withdraws items, and that is the point of the change. One thing still to check is the spin-options item, which indexes `getInAppList()` at positions 0 and 1. If the server withdrew in-app items down to fewer than two, that code would probably need its own bounds check. It relied on the server's catalog shape before, and it still does.

A test should pin down several things. Loading an avatar, a gift and an in-app item, then loading the same three marked unavailable, must leave `RedeemAvatars`, `AvatarPos`, `RedeemGifts`, `InAppItems` and `InAppList` all empty. A withdrawn avatar followed by a re-available one must appear exactly once in `AvatarPos`. An unavailable entry for an id that was never loaded must change nothing. Marking a boost unavailable must leave `BoostManager.Instance.Boosts` untouched. Finally, `getCategory` for a withdrawn avatar id must fall through to 4 rather than returning 1.

@@ -33,7 +33,9 @@
     #region Store Manager
 
     /// <summary>
-    /// Creates all of the store items.
+    /// Creates or updates all of the available store items, and removes any
+    /// avatar, gift or in-app item that the server now reports as unavailable.
+    /// Boosts are never removed here.
     /// </summary>
     /// <param name="jsonData">The json data.</param>
     public void CreateStoreItems(JSONArray jsonData)
@@ -58,8 +60,30 @@
                     CreateInAppItem(jResult, ref InAppItems);
                 }
             }
+            else {
+                RemoveUnavailableItem(jResult);
+            }
         }
         RedeemGifts = RedeemGifts.OrderBy(x => x.CoinCost).ToList();
+    }
+
+    /// <summary>
+    /// Drops a store item that the server has marked as unavailable.
+    /// Boosts are left to the BoostManager.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    private void RemoveUnavailableItem(JSONNode data)
+    {
+        var category = data["StoreCategory"].AsInt;
+        if (category == (int)StoreCategory.Avatars) {
+            RemoveRedemptionAvatar(data, ref RedeemAvatars);
+        }
+        else if (category == (int)StoreCategory.Gifts) {
+            RemoveRedemptionGift(data, ref RedeemGifts);
+        }
+        else if (category == (int)StoreCategory.InApp) {
+            RemoveInAppItem(data, ref InAppItems);
+        }
     }
 
     /// <summary>
@@ -113,6 +137,21 @@
     }
 
     /// <summary>
+    /// Removes a redemption avatar that the store no longer offers, keeping the avatar order in sync.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="redeemAvatars">The avatars to remove from.</param>
+    /// <returns><c>true</c> if an avatar was removed.</returns>
+    public static bool RemoveRedemptionAvatar(JSONNode data, ref Dictionary<int, RedemptionAvatar> redeemAvatars)
+    {
+        if (data["Id"] == null) return false;
+        var id = data["Id"].AsInt;
+        if (!redeemAvatars.Remove(id)) return false;
+        Instance.AvatarPos.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// Creates a redemption gift for the store.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -132,6 +171,19 @@
         else {
             LoggingManager.Instance.logError("Bad JSON input. createRedemptionGift() in StoreManager.cs");
         }
+    }
+
+    /// <summary>
+    /// Removes a redemption gift that the store no longer offers.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="redeemGifts">The gifts to remove from.</param>
+    /// <returns><c>true</c> if a gift was removed.</returns>
+    public static bool RemoveRedemptionGift(JSONNode data, ref List<RedemptionGift> redeemGifts)
+    {
+        if (data["Id"] == null) return false;
+        var id = data["Id"].AsInt;
+        return redeemGifts.RemoveAll(x => x.StoreId == id) > 0;
     }
 
     /// <summary>
@@ -165,6 +217,29 @@
     }
 
     /// <summary>
+    /// Removes an InApp Store item that the store no longer offers, keeping the InApp list in sync.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="inApp">The InApp items to remove from.</param>
+    /// <returns><c>true</c> if an item was removed.</returns>
+    public static bool RemoveInAppItem(JSONNode data, ref Dictionary<int, InAppStoreItem> inApp)
+    {
+        if (data["Id"] == null)
+        {
+            return false;
+        }
+
+        var id = data["Id"].AsInt;
+        if (!inApp.Remove(id))
+        {
+            return false;
+        }
+
+        Instance.InAppList.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// Gets the avatar item.
     /// </summary>
     /// <param name="id">The avatar identifier.</param>
